The volume we compute for a plant-label part only means something when the part's mesh is closed. Today a mesh with a hole, or with a triangle facing the wrong way, still yields an ordinary-looking number, and that number shifts when the part is moved. Nothing in the mesh helpers lets a caller tell such a mesh from a sound one.

Callers should be able to ask whether a mesh is closed and consistently wound and, if not, get the places where it fails in a stable order. Existing volumes and fingerprints must stay exactly as they are.

Volume is documented as the signed volume of a closed mesh, and it sums one tetrahedron per triangle, measured off the origin, before dividing by six. That sum is only a volume if the surface really closes. The method checks that the mesh is not null and then trusts the rest, so the precondition lives in one word of the summary and nowhere in the code.

A single triangle shows the effect. With corners (0,0,0), (1,0,0) and (0,1,0), every term of the sum is zero and Volume returns 0. Lift the same triangle by 3 along Z and the last term becomes 3 times 1, so the result is 3 / 6 = 0.5. Neither number describes anything, and neither looks wrong.

A more realistic case is an outward-wound box spanning 0 to 2, 0 to 3 and 0 to 4 with its face at y = 3 missing. The full box gives 24. The missing face would contribute its area of 8 times its distance of 3, divided by 3, which is 8, so the lidless box gives 16. Shift it by -3 along Y and the missing face lies in a plane through the origin, contributes nothing, and the same broken part gives 24. The generator writes this figure into its summary for each role, so a hole can pass there as a plausible volume.

What I want is a question that can be asked alongside Volume: which edges keep this mesh from being closed? In a closed, consistently wound mesh every edge is run as often in one direction as in the other. That cancellation is also exactly what makes the tetrahedron sum independent of the origin, so the check matches the precondition instead of approximating it with something looser, such as every edge having two neighbours.

I considered making Volume itself refuse an open mesh, by throwing or by returning NaN. That would alter what the generator gets today and could turn a part that is currently produced into a failure. A separate OpenEdges method leaves Volume's arithmetic alone and lets each caller decide what an open mesh should mean. I only extend Volume's summary so that the precondition points to the way of testing it.

Matching edges by vertex index would be the shortest route, but it is wrong for flat-shaded meshes. When neighbouring faces carry different normals they need separate vertices at the same corner, and an index comparison would then report every such crease as open. Corners therefore have to be matched by position.

For positions the code already has a suitable grid: LocalFingerprint rounds each coordinate with floor(v*1000+0.5). I reuse that grid by moving the rounding into a private Quantize helper, which both methods call. The formula is carried over character for character and the tuple keeps its X, Y, Z order, so the values placed in the fingerprint's buffer are the same as before. This matters because the fingerprint may well be compared with saved ones.

The counting keeps one integer per undirected edge. The two quantized ends are ordered by tuple comparison into low and high; a triangle running low to high adds one and a triangle running high to low subtracts one. Whatever is left different from zero is a failure. The sign says which direction has the surplus, and the absolute value says how large it is.

For the lone triangle at the origin this leaves three edges, each with a surplus of 1: (0,1,0) to (0,0,0), (0,0,0) to (1,0,0), and (1,0,0) to (0,1,0), in that order because the list is sorted by the low end and then the high end. The lifted copy gives the same three at z = 3, so the verdict does not depend on placement the way the volume does. The lidless box gives the four edges of its rim, while the complete box gives an empty list.

A reversed triangle is caught too. If one triangle of a closed mesh is flipped, each of its three edges is run twice in the same direction, so each appears with a surplus of 2. A plain hole gives 1 on a simple rim. Returning the number along with the two ends lets a caller tell these apart, which a bare yes or no could not, and the ends say where to look.

Tiny triangles need care. If two corners fall onto the same grid point, the side between them has no length, and counting it would leave a false imbalance, so I skip it. The other two sides then run the same edge in opposite directions and cancel by themselves. A sliver collapsed by rounding is therefore neutral, with no special case for the triangle as a whole.

The grid has limits that I want stated rather than hidden. A gap that disappears under rounding to thousandths is not reported, which seems right for a check on a volume figure. Conversely, two nearly equal corners on either side of a rounding boundary land on different grid points and do show up. A mesh with a vertex in the middle of a neighbour's edge is also reported, because one long edge does not match two short ones, even if the surface has no visible hole. The generator cuts parts against large boxes, so such joints may occur there; that has to be checked before anyone treats a non-empty list as an error.

The remaining conventions follow the code around it. A trailing one or two indices that form no full triangle are ignored through the same loop bound the fingerprint uses. A mesh without triangles yields an empty list, which agrees with its volume of zero. The reported points are grid points converted back to mesh units, so they can differ from the stored vertices by up to half a thousandth, and the summary of the new record says so.

Tests should pin the complete box as empty, the box without one face as four edges of surplus 1, and the box with one triangle reversed as three edges of surplus 2. Shuffling the triangles should leave the list identical, since it is sorted. A triangle collapsed by rounding should add nothing. Finally, a fingerprint taken before the change for a mesh with negative and half-thousandth coordinates should come out the same afterwards, because moving the rounding is the only step that touches existing behaviour.

@@ -6,7 +6,8 @@
 namespace TorviNia.Geometry.Templates.PlantLabel;
 
 /// <summary>Mesh helpers for the plant-label object: the local mesh fingerprint,
-/// translation, rotated extents, signed volume and an axis-aligned box builder.</summary>
+/// translation, rotated extents, signed volume, the edges that keep a mesh from being closed
+/// and an axis-aligned box builder.</summary>
 public static class PlantLabelGeometry
 {
     /// <summary>Translates every vertex position of a mesh by <paramref name="d"/>; the triangle
@@ -22,10 +23,6 @@
     public static string LocalFingerprint(CadMeshData localMesh)
     {
         System.ArgumentNullException.ThrowIfNull(localMesh);
-        // Rounds half up at thousandths, so 1.2345 gives floor(1234.5+0.5) = 1235 and -0.0004
-        // gives floor(0.1) = 0; a move smaller than 0.0005 can still change the fingerprint when
-        // it crosses a rounding boundary.
-        static long Q(double v) => (long)Math.Floor(v * 1000 + 0.5);
         var triangles = new List<string>(localMesh.TriangleIndices.Length / 3);
         var buffer = new (long X, long Y, long Z)[3];
         var indices = localMesh.TriangleIndices;
@@ -34,8 +31,7 @@
         {
             for (var k = 0; k < 3; k++)
             {
-                var p = localMesh.Vertices[indices[t + k]].Position;
-                buffer[k] = (Q(p.X), Q(p.Y), Q(p.Z));
+                buffer[k] = Quantize(localMesh.Vertices[indices[t + k]].Position);
             }
 
             // The rotation starts at the first strictly smallest vertex.
@@ -65,6 +61,17 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(material)));
     }
 
+    /// <summary>Rounds a position to whole thousandths per axis, the grid on which
+    /// <see cref="LocalFingerprint"/> and <see cref="OpenEdges"/> compare corners.</summary>
+    private static (long X, long Y, long Z) Quantize(CadVector3 p)
+    {
+        // Rounds half up at thousandths, so 1.2345 gives floor(1234.5+0.5) = 1235 and -0.0004
+        // gives floor(0.1) = 0; a move smaller than 0.0005 can still change the result when it
+        // crosses a rounding boundary. Changing the grid changes every fingerprint.
+        static long Q(double v) => (long)Math.Floor(v * 1000 + 0.5);
+        return (Q(p.X), Q(p.Y), Q(p.Z));
+    }
+
     /// <summary>
     /// Returns the X, Y and Z extents of the mesh after turning each vertex by the frame's
     /// direction; with no vertices every entry is negative infinity minus positive infinity.
@@ -91,7 +98,9 @@
         return [maxX - minX, maxY - minY, maxZ - minZ];
     }
 
-    /// <summary>Signed volume of a closed mesh (sum of tetrahedra off the origin).</summary>
+    /// <summary>Signed volume of a closed mesh (sum of tetrahedra off the origin). The mesh is not
+    /// checked: when <see cref="OpenEdges"/> reports anything, the value depends on where the mesh
+    /// sits and is not a volume.</summary>
     public static double Volume(CadMeshData mesh)
     {
         System.ArgumentNullException.ThrowIfNull(mesh);
@@ -109,6 +118,54 @@
         }
 
         return total / 6d;
+    }
+
+    /// <summary>Edges that keep a mesh from being closed and consistently wound: those that its
+    /// triangles run more often in one direction than in the other. Corners are matched by position,
+    /// rounded to thousandths, so faces with their own vertices still join. The list is empty for a
+    /// closed mesh and is ordered by position, whatever the triangle order.</summary>
+    /// <param name="mesh">the mesh to check, in any frame.</param>
+    public static IReadOnlyList<PlantLabelOpenEdge> OpenEdges(CadMeshData mesh)
+    {
+        System.ArgumentNullException.ThrowIfNull(mesh);
+        static CadVector3 Point((long X, long Y, long Z) q) => new(q.X / 1000d, q.Y / 1000d, q.Z / 1000d);
+        // Per undirected edge: runs from the low to the high end minus runs the other way.
+        var balance = new Dictionary<((long X, long Y, long Z) Low, (long X, long Y, long Z) High), int>();
+        var corners = new (long X, long Y, long Z)[3];
+        var indices = mesh.TriangleIndices;
+        for (var t = 0; t + 2 < indices.Length; t += 3)
+        {
+            for (var k = 0; k < 3; k++)
+            {
+                corners[k] = Quantize(mesh.Vertices[indices[t + k]].Position);
+            }
+
+            for (var k = 0; k < 3; k++)
+            {
+                var tail = corners[k];
+                var head = corners[(k + 1) % 3];
+                var order = tail.CompareTo(head);
+                // A side that rounds to a single point has no direction; the other two sides of
+                // such a triangle run the same edge both ways and cancel.
+                if (order == 0)
+                {
+                    continue;
+                }
+
+                var low = order < 0 ? tail : head;
+                var high = order < 0 ? head : tail;
+                balance[(low, high)] = balance.GetValueOrDefault((low, high)) + (order < 0 ? 1 : -1);
+            }
+        }
+
+        // The sign of the balance tells which direction has the surplus runs.
+        return balance
+            .Where(e => e.Value != 0)
+            .OrderBy(e => e.Key)
+            .Select(e => e.Value > 0
+                ? new PlantLabelOpenEdge(Point(e.Key.Low), Point(e.Key.High), e.Value)
+                : new PlantLabelOpenEdge(Point(e.Key.High), Point(e.Key.Low), -e.Value))
+            .ToArray();
     }
 
     /// <summary>Axis-aligned box spanning [<paramref name="x0"/>, <paramref name="x1"/>] ×
@@ -141,6 +198,11 @@
     }
 }
 
+/// <summary>An edge that keeps a mesh from being closed: its ends, rounded to thousandths and given
+/// in the direction that is run too often, and by how many runs that direction exceeds the other
+/// (1 along a simple hole, 2 where neighbouring triangles are wound against each other).</summary>
+public sealed record PlantLabelOpenEdge(CadVector3 From, CadVector3 To, int Surplus);
+
 /// <summary>A plant-label issue note: field, code, message, level and the tab/group it belongs to.</summary>
 public sealed record PlantLabelNote(string Field, string Code, string Message, string Level, string Tab, string Group);
 
